The slime trap's five-slime cap counts every slime it has ever spawned during a visit, including the ones the hero has already killed. After the hero kills five slimes, the trap never spawns again until the hero leaves the room. It also keeps playing its spawn animation every few seconds with nothing coming out. The cap should limit how many of the trap's slimes are alive at once. A killed slime should free its slot, and a trap that is genuinely full should wait quietly instead of playing an empty spawn.

The trap keeps every slime it creates in spawnedSlimes. SpawnSlime only instantiates a new slime while spawnedSlimes.Count is below maxNumberOfSlimes, which is 5. The list is emptied in exactly one place, OnRoomExit, which destroys every entry and then clears it. The field comment says as much: entries are removed only by OnRoomExit.

That means the count is really the number of slimes spawned since the hero entered the room, not the number still around. Killing slimes does nothing to the list. A slime that dies is probably destroyed as a GameObject, as enemies usually are here, but its reference stays in the list. In Unity that reference now compares equal to null, yet it still counts toward Count. I still have to check that slime death destroys the GameObject rather than just disabling it. Everything below assumes destruction, which is the normal end of an enemy.

Here is the first example. The hero walks in and stays far enough away for the trap to work. The trap produces five slimes over time, and the hero kills all of them. spawnedSlimes now holds five destroyed references, so Count is 5. The check 5 < 5 is false, and every later SpawnSlime call does nothing.

ChooseAndApplyAction knows nothing about this. Whenever the lapse runs out, it draws a new lapse between 2 and 10 seconds and sets the SpawnSlime trigger. The trap therefore keeps playing its spawn animation for the rest of the visit, and nothing ever comes out. The comment inside SpawnSlime even documents this: at 5 spawned slimes the call does nothing, though the trigger and lapse still run. From the player's side, the trap looks broken.

The fix is to forget destroyed slimes before asking whether there is room. Since a destroyed GameObject compares equal to null through Unity's overloaded operator, spawnedSlimes.RemoveAll(slime => slime == null) removes exactly the dead ones. The lambda parameter is typed GameObject, so the Unity operator is the one used. RemoveAll is plain List<T>, so no new import is needed.

I will put this in a small private method. A second private method runs the pruning and then compares the remaining Count with maxNumberOfSlimes. Both SpawnSlime and ChooseAndApplyAction need that same answer, so one place should hold it.

I considered two alternatives. The first is to remove slimes from the list at the moment they die, through a death callback from the slime back to the trap. That would need a new event or reference on Enemy or EnemyBehaviour, which lives in other files. It would also couple the slime prefab to the trap that spawned it. The second is to count only active objects with activeInHierarchy. That is riskier: a slime that is only disabled would drop out of the list and no longer be destroyed on room exit, so it would leak. Pruning only null entries keeps the list as the trap's record of what it must clean up, and it needs nothing outside this class.

The second half of the problem is the empty spawn animation. Once the cap counts living slimes, a trap with five live slimes is genuinely full, and it should not play a spawn that produces nothing. The trigger probably also drives the trap into its attacking state through animation events calling SetAttackingState and SetIdleState. Skipping it while full therefore keeps the trap idle as well.

I still want the lapse to be redrawn when it runs out, even when the trap is full. That keeps the trap's rhythm the same as today. A freed slot is then filled at the next natural spawn moment, 2 to 10 seconds later, rather than the instant a slime dies. So the else branch still assigns a new random lapse and only gates the trigger on the room check.

SpawnSlime keeps its own check through the same helper. The animation event arrives some time after the trigger, and this guard protects against anything that calls SpawnSlime directly. The body of the if stays as it is, so a slime is still instantiated at the trap, initialised, set to target the player, parented to the room, added to the list and announced with the same sound.

Here is the second example. Three of the trap's slimes are alive and two have been killed. Under the present lines Count is 5, so the trap is stuck exactly as if all five were alive. Under the new lines the two null entries are dropped, leaving a Count of 3. When the lapse expires, HasRoomForAnotherSlime returns true and the trigger fires. SpawnSlime passes its check and adds a fourth entry. The first example, with all five killed, goes from permanently stuck to a Count of 0 and a normal spawn on the next expired lapse.

OnRoomExit also needs a small adjustment. The list can now hold destroyed references whenever the hero leaves between two prunes. Calling Destroy on them is at best pointless, so the loop only destroys entries that are not null before clearing the list. I will also rewrite the comments that the new behaviour makes false. These are the header sentence about SpawnSlime creating up to 5 slimes, the field comment saying entries are removed only by OnRoomExit, and the SpawnSlime comment about the trigger and lapse still running at the cap.

There are some edge cases. Destroy in Unity takes effect at the end of the frame. A slime killed this frame still counts until the next tick, which at worst delays a spawn by a frame. spawnedSlimes is created in Init, and ChooseAndApplyAction probably only runs after Init, as it does today with the distance checks. The comparison of an int Count against the float maxNumberOfSlimes is unchanged. The attackLapse of -1 at start still fires at once, because an empty list always has room. Nothing here touches pairing, damage, death statistics or the link to the scissors, whose pairedSlimeTrapSlime field is used exactly as before.

A play-mode test should pin the following down. Spawn five slimes through SpawnSlime and destroy all of them. After a frame, the next SpawnSlime call must add a sixth instance, and the list must end at one live entry. A second test should keep five slimes alive, run ChooseAndApplyAction past an expired lapse, and check that the SpawnSlime trigger is not set while attackLapse is still redrawn. A third test should destroy two slimes, call OnRoomExit, and confirm that the remaining live slimes are destroyed and the list ends empty without errors.

@@ -2,8 +2,9 @@
  * Spawner paired with one scissors object. At Init it claims the first unpaired
  * SlimeTrapScissorsBehaviour found on a HardEnemy-tagged object and subscribes to its room's exit
  * event. While it is not attacking and the hero is away from both the scissors and the trap, it
- * counts down a random lapse and fires the SpawnSlime trigger. SpawnSlime creates up to 5 slimes
- * parented to the room, and all of them are destroyed on room exit. Its attack damages other
+ * counts down a random lapse and, unless 5 of its slimes are still alive, fires the SpawnSlime
+ * trigger. SpawnSlime keeps at most 5 living slimes parented to the room; slimes that die free
+ * their slot, and the living ones are destroyed on room exit. Its attack damages other
  * enemies it hits, and on destruction it unpairs its scissors.
  */
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
     private float slimeAboidSpawnInRadius = 50;
 
     /// <summary>
-    /// Entries are removed only by OnRoomExit.
+    /// Slimes spawned by this trap. Destroyed slimes are pruned before the cap is checked, and
+    /// OnRoomExit destroys the living ones and clears the list.
     /// </summary>
     private List<GameObject> spawnedSlimes;
+    /// <summary>
+    /// Cap on slimes of this trap that are alive at the same time.
+    /// </summary>
     private float maxNumberOfSlimes = 5;
 
 	/////////////////////////////////////////////////////////////////////
@@ -58,9 +63,29 @@
 
     private void OnRoomExit() {
         for (int i = 0; i < spawnedSlimes.Count; i++) {
-            Destroy(spawnedSlimes[i]);
+            // Slimes killed earlier are already gone; only the living ones need destroying.
+            if (spawnedSlimes[i] != null) {
+                Destroy(spawnedSlimes[i]);
+            }
         }
         spawnedSlimes.Clear();
+    }
+
+    /// <summary>
+    /// Drops slimes that have been destroyed since they were spawned, so only living slimes
+    /// count against maxNumberOfSlimes.
+    /// </summary>
+    private void ForgetDestroyedSlimes() {
+        // A destroyed GameObject compares equal to null, so killed slimes are removed here.
+        spawnedSlimes.RemoveAll(slime => slime == null);
+    }
+
+    /// <summary>
+    /// True while fewer than maxNumberOfSlimes of this trap's slimes are still alive.
+    /// </summary>
+    private bool HasRoomForAnotherSlime() {
+        ForgetDestroyedSlimes();
+        return spawnedSlimes.Count < maxNumberOfSlimes;
     }
 
     public override void ChooseAndApplyAction () {
@@ -73,14 +98,18 @@
                 attackLapse -= Time.deltaTime;
             } else {
                 attackLapse = Random.Range(minLapse, maxLapse);
-                enemyAnimator.SetTrigger("SpawnSlime");
+                // A full trap keeps its rhythm but skips the spawn animation, since no slime could
+                // come out of it; a slot freed by a dead slime is filled at the next lapse.
+                if (HasRoomForAnotherSlime()) {
+                    enemyAnimator.SetTrigger("SpawnSlime");
+                }
             }
         }
     }
 
     public void SpawnSlime() {
-        // At 5 spawned slimes the call does nothing, though the trigger and lapse still run.
-        if (spawnedSlimes.Count < maxNumberOfSlimes) {
+        // Only living slimes count against the cap; with 5 of them alive the call does nothing.
+        if (HasRoomForAnotherSlime()) {
             var spawnedEnemy = Instantiate(spawnPrefab, transform.position, Quaternion.identity) as GameObject;
             Enemy enemy = spawnedEnemy.GetComponent<Enemy>();
             enemy.Init(spawnPrefab.name);
